Once the evolution-material slide starts leaving, the player has to sit through the whole exit, although the entrance can be skipped. Let a new tap, click or Escape press finish the exit at once, without the press that dismissed the slide cutting it short.

CheckSkip accepts a touch, the mouse button or Escape, but then refuses every state from TITLE_DISAPPEARING to EXITING_DELAY, and Update has no other response to input. An impatient player can hurry the slide in but never out. The need is a way from any of those four states straight to DONE, which is the state the caller already waits for through done before it moves on.

Simply dropping the exit states from the condition in CheckSkip would be wrong twice over. Update answers a true result with SetState(State.IDLE), which would bring the slide back to rest instead of finishing it. CheckSkip also counts a touch or mouse button for as long as it is held, so a finger still down from dismissing the slide would wipe out the exit animation. I therefore give the exit its own check, CheckExitSkip, which accepts only a press that begins in the current frame, and Update goes to DONE when it succeeds.

One trap remains: the caller may run Hide in the very frame of the press, before this Update, and the press would still read as new. The guard on TITLE_DISAPPEARING covers that, relying on the timer restarting at zero with each state. With a frame of 0.016 seconds, the first update after Hide has m_timer at 0.016, which is not above the frame time, so input is ignored. If a click arrives when m_timer is 0.08, the present code carries on fading; the new code reaches DONE in that frame. A button held since before Hide does nothing in either case.

The comment saying that nothing skips the exit has to change too. Callers will see done turn true earlier after such a press. Rewards can be cut off mid-exit, so it still has to be checked that they start cleanly when the slide is next filled. A test should pin down a fresh press in each of the four exit states, a held press, a press in the same frame as Hide, and that a skip during the entrance still lands in IDLE.

@@ -125,6 +125,12 @@
 	{
 		m_timer += Time.unscaledDeltaTime;
 
+		if (CheckExitSkip())
+		{
+			SetState(State.DONE);
+			return;
+		}
+
 		// The skip is checked before the state switch, and the return stops the skipped state's
 		// step from also running this frame.
 		if (CheckSkip())
@@ -233,6 +239,24 @@
 		}
 	}
 
+	private bool CheckExitSkip()
+	{
+		// Hide may run in the same frame as the press that prompted it, so the first update after
+		// it ignores input.
+		if (m_state == State.TITLE_DISAPPEARING && m_timer <= Time.unscaledDeltaTime)
+		{
+			return false;
+		}
+
+		// Only a new press counts, so a finger still held from dismissing the slide skips nothing.
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || 
+				(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+		return pressed && 
+				(m_state == State.TITLE_DISAPPEARING || m_state == State.TITLE_DISAPPEARING_DELAY || 
+				m_state == State.EXITING || m_state == State.EXITING_DELAY);
+	}
+
 	private bool CheckSkip()
 	{
 		// Touch and the mouse button count for every frame they are held, but Escape counts only
@@ -240,7 +264,7 @@
 		if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			// A skip is allowed only during TITLE_APPEARING, TITLE_APPEARING_DELAY, ENTERING and
-			// ENTERING_DELAY. Nothing skips the exit sequence.
+			// ENTERING_DELAY. The exit sequence has its own check, CheckExitSkip.
 			return (m_state != State.INITIAL && 
 					m_state != State.IDLE && 
 					m_state != State.TITLE_DISAPPEARING && m_state != State.TITLE_DISAPPEARING_DELAY &&
